Killing a pig does not reliably reward the player. The experience for a kill is only handed out on the pig's next once-per-second check, so it arrives up to a second late. If the player eats the pig straight away, the pig can be destroyed before that check comes, and the experience is lost.

While the player keeps eating, the dead pig also refills the hunger bar and re-schedules its own destruction every frame. A pig that has just died can still land one more hit on the player.

Dying should settle everything at once: experience granted exactly once at the moment of death, eating counted once, and no attacks after death.

Each frame, Update checks `Hp <= 0`. On the first such frame it counts the kill on every Task1 and fires the die trigger, guarded by `canplay`. The experience reward is handled somewhere else. It sits at the very end of Update, behind the timer: `s` accumulates `Time.deltaTime`, the method returns early while `s < e`, and only when `s` reaches `e` (1 second) does it reach the `if(Hp<=0)` block that calls `it.LevelUp(pigdieExp)`. That call is guarded by `canAddPlayerExp`. So the reward is not tied to the death frame. It is tied to whatever timer tick happens to come next.

That gap is the real problem. The timer is not reset at death, so its phase is arbitrary. Suppose the pig dies when `s` has reached 0.1. The reward would come about 0.9 seconds later. If the player is holding eat and within `distance`, the eating block runs in that same death frame, because `canBeEat` has just been set a few lines earlier. It calls `Destroy(gameObject, 0.8f)`, so the object is gone about 0.8 seconds later. The exp tick never runs and `LevelUp` is never called. With `s` at 0.5 at death, the tick lands 0.5 seconds later, before destruction, and the reward does arrive. Whether a kill pays out therefore depends on an unrelated timer phase. The kill counter on Task1, meanwhile, is always bumped immediately.

The fix is to grant the reward inside the death block, right after the `canplay` section, still guarded by `canAddPlayerExp`. The flag becomes false in the same branch that calls `LevelUp`. In the old tail, the flag was cleared unconditionally after the check; here it is cleared only where the grant happens. The effect is the same, because the branch only runs once. The death block runs on every frame where `Hp <= 0`, so without the flag the reward would repeat every frame. Keeping the existing field name also keeps `pigdieExp` and its 10 to 14 range exactly as it is.

I considered keeping the grant in the tail and just resetting `s` to `e` at death so the next frame ticks. That would only paper over the issue, keep the reward one frame away from the death for no reason, and leave the reward coupled to an attack timer that has nothing to do with it. Granting in the death frame is simpler and shows the intent directly.

The eating block has a related sloppiness. Its condition is `isEat`, `canBeEat` and `dis <= distance`, with no memory that the pig has already been eaten. For every frame the player keeps eating during the 0.8 second destruction delay, it adds 1 to the hunger image's `fillAmount` and calls `Destroy(gameObject, 0.8f)` again.

The fill is clamped by the image, so the visible bar may not change. Still, "eating one pig fills the bar once" should be true by construction, not by accident of clamping. Repeated delayed destroys are also pointless work. I add a private `eaten` flag, checked in the condition and set on the first eating frame. After that the block is inert for the rest of the pig's short life. I do not reuse `canBeEat` for this: it is public, other code may read it, and the death block sets it back to true every frame anyway.

The third part is attacks after death. The once-per-second tick hits the player with `BeHited(0.04f)` whenever `isplayatk` is true. That flag is read from this pig's own Animator layer 0 state being named attack, and nothing checks `isDie`.

When the pig dies mid-attack, the die trigger is set, but the current state can still read as attack while the transition plays out, probably for a short blend. If the tick lands in that window, a dead pig strikes the player. Since a dead pig should not do anything to the player except be eaten, I return early when `isDie` is set, before the timer even advances. The timer then only exists for living pigs. With the reward moved out, nothing else in the tail needs to run after death.

With that early return in place, the old `if(Hp<=0)` tail block becomes unreachable. It goes away entirely rather than being left as dead code.

The comments have to follow. The file header says experience is granted after death through LevelUp and that the player is damaged once per second while the Animator is in attack. It should now say the grant happens in the death frame, that eating fills the bar once, and that damage applies only while the pig is alive.

The doc comment on `e` describes "the timed checks at the end of Update". Those checks are now only attack checks, and only for a live pig. The comment where `isplayatk` is read says the player is damaged only while the pig is in a state named attack, so it gains "alive". The comment above the damage call says "the player's layer 0 state", which is wrong about whose Animator is read, and I am rewriting that spot anyway. The note about "this return" also needs care now that a second return precedes it, so it points at the return below.

Edge cases. A pig that falls below -10 while alive is destroyed without dying, and gets no reward and no kill count, exactly as before. A pig whose Hp drops below zero from several hits in one frame still gets only one reward, because of `canAddPlayerExp`. `Hurted` already ignores hits once `isDie` is set, and it is untouched. The walking logic already checks `isDie`, so moving the timer behind an `isDie` return changes nothing there.

The kill count and the die animation keep their order relative to each other. The reward now follows them in the same frame. If `LevelUp` itself triggers UI such as the exp text, that now happens at the moment of the kill. This is a visible difference for the player, and a welcome one.

Other parts of the program still read `isDie`. The scene setup builds a `Pig` through a generic animal helper, and `AnimalDieLogic` waits for `pig.isDie` before acting. Neither is affected: `isDie` is set at the same time as before. No public field changes name, type or default.

A test should pin down four things. A pig killed with the timer at 0.1 and eaten immediately still calls `LevelUp` exactly once. A pig killed and left alone calls it exactly once, in the frame `Hp` reaches zero. Holding eat for several frames over a dead pig adds to `fillAmount` once. And after death no `BeHited` call occurs, even if the Animator still reports attack.

@@ -1,9 +1,10 @@
 /*
  * Controls one pig: it walks toward the player while at least 44 units away. On death it turns its
- * collider into a trigger, disables gravity, plays its die animation once and raises
- * killPigsAmount on every Task1. While Move.isEat is true within distance of a dead pig, the
- * hunger bar fills and the pig is destroyed. Once per second it damages the player while its own
- * Animator is in an attack state, and after death it grants experience once through Items.LevelUp.
+ * collider into a trigger, disables gravity, plays its die animation once, raises killPigsAmount
+ * on every Task1 and, in that same frame, grants experience once through Items.LevelUp. While
+ * Move.isEat is true within distance of a dead pig, the hunger bar fills once and the pig is
+ * destroyed. Once per second it damages the player while it is alive and its own Animator is in
+ * an attack state.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,13 @@
     private bool canhit;
     private float s = 0;   //记时
     /// <summary>
-    /// Seconds between the timed checks at the end of Update.
+    /// Seconds between the attack checks at the end of Update; they only run while the pig is alive.
     /// </summary>
     private float e = 1;   //多长时间受到玩家攻击
     private Items it;
     int pigdieExp; //猪死亡玩家获得的经验
     private bool canAddPlayerExp=true;
+    private bool eaten; //只能被吃一次
     Text expaddtext;
     void Start()
     {
@@ -49,7 +51,7 @@
 
         AnimatorStateInfo stateInfo = anm.GetCurrentAnimatorStateInfo(0);
         // Reads this pig's own Animator layer 0; the player is damaged below only while this pig
-        // is in a state named attack.
+        // is alive and in a state named attack.
         isplayatk = stateInfo.IsName("attack");
 
         if (dis >= 5)
@@ -97,16 +99,30 @@
                 canplay = false;
             }
 
+            // The reward is granted in the death frame itself, so it cannot be lost when the pig
+            // is eaten or destroyed before another timed check comes round.
+            if (canAddPlayerExp == true)
+            {
+                it.LevelUp(pigdieExp);
+                canAddPlayerExp = false;
+            }
+
         }
-        if (player.GetComponent<Move>().isEat == true && canBeEat == true && dis <= distance)
+        if (player.GetComponent<Move>().isEat == true && canBeEat == true && eaten == false && dis <= distance)
         {
-
-           GameObject.FindGameObjectWithTag("hug").GetComponent<Image>().fillAmount += 1;
+            // Only the first eating frame counts; the pig is already on its way out.
+            eaten = true;
+            GameObject.FindGameObjectWithTag("hug").GetComponent<Image>().fillAmount += 1;
             Destroy(gameObject, 0.8f);
 
         }
-        // Everything after this return runs at most once per e seconds: s accumulates frame time
-        // and resets to 0 when it reaches e.
+        // A dead pig lands no more hits, so the timed checks below only run while it is alive.
+        if (isDie)
+        {
+            return;
+        }
+        // Everything after the return below runs at most once per e seconds: s accumulates frame
+        // time and resets to 0 when it reaches e.
         s += Time.deltaTime;
         if (s < e)
         {
@@ -116,19 +132,10 @@
         s = 0;
 
 
-        // While the player's layer 0 state is named attack, the player is struck for 0.04 per tick, less with its levels.
+        // While this pig's layer 0 state is named attack, the player is struck for 0.04 per tick, less with its levels.
         if (isplayatk == true && canhit == true)
         {
             player.GetComponent<Move>().BeHited(0.04f);
-        }
-        // canAddPlayerExp makes the reward a one-time grant on the first timed check after death.
-        if(Hp<=0)
-        {
-            if (canAddPlayerExp == true)
-            {
-                it.LevelUp(pigdieExp);
-            }
-            canAddPlayerExp = false;
         }
 
     }
